The startup container setup spells out the same registration chain separately for the user preference store, email helper, installation services and user access control. The rule they share should be stated once, so their lifetimes cannot drift apart by accident. What the container resolves must stay exactly the same.

UserPreferenceStore, EmailHelper, InstallationServices and UserAccessControl are each registered with RegisterType, then AsImplementedInterfaces, then SingleInstance. The four chains mean the same thing, but they are laid out in two different ways and sit among neighbours that look almost identical. LicenceAgreementLocator, directly above EmailHelper, differs only in ending with InstancePerDependency. A reader has to compare the last line of every chain to learn which services are shared, and a slip there compiles without complaint.

I want one private generic method, RegisterSingleInstance, that takes the ContainerBuilder and runs that exact chain for its type argument. Autofac can also register several types in one call through RegisterTypes, but that goes through its scanning path, and I would rather keep the very same RegisterType call than argue that the two are equivalent. I also keep the services registered As a named interface, such as the DevExpress message box service, out of this: they deliberately expose one chosen interface, and folding them in would need a second type parameter or would change what they expose. Any other registration stays written out as it is.

Order matters, because Autofac lets the last registration of a service win. Each call therefore stands where its chain stands today, and the registrations reach the builder in the same sequence. The method returns nothing, since none of the four chains is continued or stored. It is private, so the public surface of IoC is unchanged, and the module that scans typeof(IoC).Assembly finds no new type.

Take EmailHelper. Under the present lines, resolving one of its interfaces twice from the container gives the same object both times; under the new lines the type argument is EmailHelper, the chain is identical, and both calls again give one object. LicenceAgreementLocator still gives a fresh object per resolve. A test should build the container, resolve an interface of each of the four types twice and assert reference equality, and probably check that the locator yields two distinct objects.

@@ -39,9 +39,7 @@
                 .RegisterInstance(SerilogBootstrap.GetLoggerWpf())
                 .As<ILogger>()
                 .SingleInstance();
-            builder.RegisterType<UserPreferenceStore>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterSingleInstance<UserPreferenceStore>(builder);
             builder
                 .RegisterType<WebRequestService>()
                 .AsImplementedInterfaces()
@@ -58,18 +56,9 @@
             builder.RegisterType<LicenceAgreementLocator>()
                .AsImplementedInterfaces()
                .InstancePerDependency();
-            builder
-                .RegisterType<EmailHelper>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-            builder
-                .RegisterType<InstallationServices>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-            builder
-                .RegisterType<UserAccessControl>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterSingleInstance<EmailHelper>(builder);
+            RegisterSingleInstance<InstallationServices>(builder);
+            RegisterSingleInstance<UserAccessControl>(builder);
 
             builder.RegisterType<DevExpress.Xpf.Core.DXMessageBoxService>()
                 .As<DevExpress.Mvvm.IMessageBoxService>()
@@ -96,5 +85,11 @@
         {
             return Container.Resolve<T>();
         }
+
+        // One shared instance of T, exposed through every interface it implements.
+        private static void RegisterSingleInstance<T>(ContainerBuilder builder)
+        {
+            builder.RegisterType<T>().AsImplementedInterfaces().SingleInstance();
+        }
     }
 }
